An administrative unit stores its own member count, and that number is only ever rewritten for particular units when one of their memberships changes. If such a recount fails, or runs before the unit's row is in place, the wrong number stays until that unit's membership changes again. The step that runs for administrative units after a sync has brought changes does nothing today. It should bring every unit of that tenant back to its true number of live members, without rewriting units that are already right, so that reports can rely on the stored count.

The stored members value on an administrative unit is a derived number: the count of membership rows for that unit that are not flagged deleted. At present it is written only in a targeted way. UpdateMemberCount rewrites one unit, identified by tenantId and administrativeUnitId, and the member deletion path rewrites the units that hold a row for one memberId. Nothing looks at a whole tenant and asks whether the numbers still agree with the rows.

That matters because a targeted recount gets a single chance. UpdateMemberCount returns void, so a caller gets no result telling it that the update matched no row. For a brand-new unit the recount may also run before the unit itself is persisted, in which case the update would match nothing and the unit would probably be saved with the default of 0. I have not confirmed the order of those two writes, and it should be checked, but the need does not depend on it: any missed recount leaves a wrong number until that unit's membership changes again.

The natural place for a correction already exists. HandleObjectBasedMethods receives the tenant and a changeCount, tests changeCount > 0, and then has an empty body. By its parameters it is probably invoked once per sync for this object type, after the individual objects are handled. A tenant-wide pass belongs there, since by then the rows and the units should both be written. I keep the existing condition, so a sync that brings no changes costs no extra query, and I leave the other parameters alone because the pass does not need them.

I considered calling UpdateMemberCount in a loop over the tenant's units instead. That would need a query to list the units and then one update per unit, nearly all of them writing back the value already there. The deletion path already uses a correlated subquery, where the count is tied to the outer unit row through the au alias, and the same form covers all units in one statement. So ReconcileMemberCounts issues a single update restricted to the tenant.

The pass should touch only units that are wrong. Its where clause compares the stored column with the live count and accepts a row only when they differ or when the column is null. The null test is needed on its own because a comparison with null is never true in SQL, so a null count would otherwise be left as it is. A unit with no membership rows gets 0 from count(*), which means a leftover positive number on an emptied unit is corrected too. Because only differing rows match, the number returned by ExecuteUpdate is the number of units corrected, and I log it when it is above zero.

The definition of a live member now matters in three statements, and it must be the same in each. If the targeted recount and the tenant-wide pass ever disagreed, each sync would undo the other's result. I therefore put the subquery in one private helper, GetLiveMemberCountSql, and have all three updates use it. The helper expects the outer table to be aliased au. The deletion statement already does that, and its text comes out unchanged. UpdateMemberCount gains the alias and qualifies its where clause, but it still selects the same tenant and unit and counts the same rows.

I make the helper a method and not another static string beside the column names. It reads AdministrativeUnitMemberMap.tableName, and evaluating that during static initialisation would add an ordering dependency between two types for no gain. Building a short string per call is negligible next to the query it goes into.

Take a unit in tenant 7 with three membership rows, one of them flagged deleted, and a stored members of 0. With a changeCount of 4, the present hook enters its empty block and the unit still says 0. With the new call, the subquery gives 2, 0 differs from 2, and the unit is rewritten to 2. A second unit in the same tenant that stores 5 and has five live rows does not match the where clause and is not written. With a changeCount of 0, neither the old hook nor the new one does anything.

Callers are unaffected. The user, group and device handlers call HandleMemberDeletion with a tenant and an object id, and the Azure sync calls RestoreMember; neither signature moves. A database error in the new pass is caught and passed to Log.Exception, so it does not escape into the sync. No column is added or changed, since the pass only writes the existing members value.

A test against a real database should pin down a stale count being corrected, a null count and an emptied unit ending at 0, and a unit of another tenant staying untouched even when its number is wrong. It should also check that a second pass straight after the first corrects no units, and that a changeCount of 0 leaves a stale value alone. For the two statements that now share the helper, one recount of a single unit and one member deletion are enough to confirm that they still produce the same numbers.

@@ -5,7 +5,9 @@
  * when the entry has an "@removed" key. It then recomputes the unit's member count with raw SQL
  * that counts only rows not flagged as deleted. AdministrativeUnitMember also restores a member
  * and flags a deleted object out of every unit at once. Each of these paths recomputes the stored
- * count so it stays in step with the flags.
+ * count so it stays in step with the flags. After a sync that brought changes,
+ * HandleObjectBasedMethods compares the counts of all units in the tenant with their rows and
+ * corrects any that a single recount missed.
  */
 using Zalmevan.Office365.Operations.Statistics;
 using Newtonsoft.Json;
@@ -36,7 +38,8 @@
         public virtual bool? isMemberManagementRestricted { get; set; }
         /// <summary>
         /// Rewritten by the count queries in AdministrativeUnitMember as the number of rows for
-        /// this unit that are not flagged deleted.
+        /// this unit that are not flagged deleted. A value that a single recount left wrong is
+        /// corrected by the tenant-wide pass that follows a sync with changes.
         /// </summary>
         public virtual int members { get; set; }
         public virtual DateTime deletedDateTime { get; set; }
@@ -112,6 +115,8 @@
         {
             if (changeCount > 0)
             {
+                // Covers units whose own recount failed or ran before the unit row was in place.
+                AdministrativeUnitMember.ReconcileMemberCounts(tenantId);
             }
         }
     }
@@ -222,13 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Subquery that counts the rows of one unit that are not flagged deleted. The statement
+        /// around it must alias the administrative unit table as "au". All count updates share it,
+        /// so they cannot disagree about which members are live.
+        /// </summary>
+        private static string GetLiveMemberCountSql()
+        {
+            return $"(select count(*) from {AdministrativeUnitMemberMap.tableName} m\r\n                          where m.{tenantIdColumn} = au.{tenantIdColumn} and m.{administrativeUnitIdColumn} = au.{objectIdColumn} and m.{isDeletedColumn} = false)";
+        }
+
         public static void UpdateMemberCount(int tenantId, Guid administrativeUnitId)
         {
             try
             {
                 // Sets the unit's members column to its count of rows not flagged deleted; for
                 // example, three rows with one flagged gives 2.
-                string sql = $"update {administrativeUnitTable} set {membersColumn} =\r\n                        (select count(*) from {AdministrativeUnitMemberMap.tableName} m\r\n                          where m.{tenantIdColumn} = :tenantId and m.{administrativeUnitIdColumn} = :administrativeUnitId and m.{isDeletedColumn} = false)\r\n                    where {tenantIdColumn} = :tenantId and {objectIdColumn} = :administrativeUnitId";
+                string sql = $"update {administrativeUnitTable} au set {membersColumn} =\r\n                        {GetLiveMemberCountSql()}\r\n                    where au.{tenantIdColumn} = :tenantId and au.{objectIdColumn} = :administrativeUnitId";
                 using (var dbSession = DBService.GetSession(false))
                 {
                     dbSession.CreateSQLQuery(sql)
@@ -250,7 +265,7 @@
             string sql = $"update {AdministrativeUnitMemberMap.tableName} set {isDeletedColumn} = true\r\n                    where {tenantIdColumn} = :tenantId and {memberIdColumn} = :memberId and {isDeletedColumn} = false";
             // Recounts every unit in the tenant that has any row for this member, including the
             // rows just flagged, so each affected unit drops by one.
-            string updateMemberCount = $"update {administrativeUnitTable} au set {membersColumn} =\r\n                        (select count(*) from {AdministrativeUnitMemberMap.tableName} m\r\n                          where m.{tenantIdColumn} = au.{tenantIdColumn} and m.{administrativeUnitIdColumn} = au.{objectIdColumn} and m.{isDeletedColumn} = false)\r\n                    where au.{tenantIdColumn} = :tenantId and au.{objectIdColumn} in\r\n                        (select removed.{administrativeUnitIdColumn} from {AdministrativeUnitMemberMap.tableName} removed\r\n                          where removed.{tenantIdColumn} = :tenantId and removed.{memberIdColumn} = :memberId)";
+            string updateMemberCount = $"update {administrativeUnitTable} au set {membersColumn} =\r\n                        {GetLiveMemberCountSql()}\r\n                    where au.{tenantIdColumn} = :tenantId and au.{objectIdColumn} in\r\n                        (select removed.{administrativeUnitIdColumn} from {AdministrativeUnitMemberMap.tableName} removed\r\n                          where removed.{tenantIdColumn} = :tenantId and removed.{memberIdColumn} = :memberId)";
             try
             {
                 using (var dbSession = DBService.GetSession(false))
@@ -282,6 +297,32 @@
         }
 
         /// <summary>
+        /// Recounts every administrative unit of the tenant in one statement and rewrites only
+        /// those whose stored count differs from their live rows. A unit without rows gets 0.
+        /// </summary>
+        public static void ReconcileMemberCounts(int tenantId)
+        {
+            try
+            {
+                string liveMemberCount = GetLiveMemberCountSql();
+                // A null count never compares as different, so it is tested for separately.
+                string sql = $"update {administrativeUnitTable} au set {membersColumn} =\r\n                        {liveMemberCount}\r\n                    where au.{tenantIdColumn} = :tenantId and (au.{membersColumn} is null or au.{membersColumn} <>\r\n                        {liveMemberCount})";
+                using (var dbSession = DBService.GetSession(false))
+                {
+                    int correctedCount = dbSession.CreateSQLQuery(sql)
+                        .SetParameter("tenantId", tenantId)
+                        .ExecuteUpdate();
+                    if (correctedCount > 0)
+                        Log.Info($"T:{tenantId} Corrected the member count of {correctedCount} administrative unit(s)");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// Equality uses tenant, unit and member only; memberType and isDeleted are ignored, and a
         /// null argument compares unequal.
         /// </summary>
